The navigation wiring tests work out the expected nose direction by hand in every scenario. Each one repeats the same station search by id and its own arctangent over coordinate differences, with the operands swapped depending on whether the ship should face the target or point away from its station. One flipped operand is easy to miss in review and would silently change what the test demands. State each of these rules once, so that every expectation shows plainly which point the nose turns from and which it turns to. All scenarios, tolerances, failure messages and expected values must stay as they are.

These tests compare the ship's rotation after undocking with an angle computed on the spot. The ingredients are always the same: find a station entity by its id, take its position, and feed coordinate differences into MathF.Atan2. Both the search and the arctangent are written out in full in every scenario, so the rule the tests exist to check is spread over many near-identical expressions. The arrangement also varies: one test keeps the matching entities in a stations variable and filters later, while the others chain GetEntities and Single directly.

The direction is the part that worries me. Facing the target means subtracting the exit from the target. Facing away from the station means subtracting the station from the exit. Both are four-operand expressions that look almost alike, and the only difference is order. Take a home station at (0, 0) and an exit at (3, 4). The away rule gives atan2(4, 3), about 0.927. With the order reversed it gives atan2(-4, -3), about -2.214, which is the opposite heading. Reading the present lines, I have to check the order of both pairs each time to know which heading is meant.

I want a single function that takes a start point and an end point and returns the angle from the first to the second. Then HeadingAngle(exit, position) reads as nose toward the target and HeadingAngle(position, exit) as nose away from it. The choice between the two stays in each test, because that choice is what the scenario asserts. For the same station and exit, HeadingAngle(station, exit) computes atan2(4 - 0, 3 - 0), the same 0.927. For the example already given in the comment, exit (0, 0) and target (0, 10), it still yields atan2(10, 0), or π/2, so that comment stays true.

I could go further and write one assertion that accepts the player, the station and an optional target and decides the direction itself. I decide against it. The scenarios pick the direction for different reasons: no target selected, a closed path, a project under the shared profile, a player without an accepted contract. Hiding that decision in a common assertion would make the tests shorter but harder to read, and it would move a piece of the logic under test into the test support. The custom messages that explain two of the away-from-station cases also belong where they are.

The station search returns the entity rather than a position. The second scenario needs more than the position, since it compares the distance from the station with UndockExitDistance_m, and the shared-profile project test keeps the whole stationConfig as well. Returning the entity lets each caller take what it needs. It also keeps the signature to GameEntity and GameContext. The station id is probably a plain int on both the address and the component, since it is compared with integer literals here, so an int parameter suits every call.

Single has to remain, not First. With Single, a world holding no station with that id, or two of them, fails at once instead of producing an angle from an arbitrary station. The jump point search in the remote contract case uses a different matcher and occurs once in that expression, so I leave it inline. Stretching the station search to cover both would only blur it.

Numerically nothing should move. The subtractions happen in the same order on the same coordinates, the arctangent is the same MathF call, and the comparisons keep their 1e-6 tolerance. The lookups also happen at the same stage, after the docking ticks, so they read the same world state. In the first test the station entities are currently collected even when the project is selected and the result goes unused; that needless query disappears, with no effect on the expectation.

No new scenario is needed, because the existing ones pin both directions. The first test covers project, contract and no target; the contract test covers open and closed paths; and the two-player test holds both directions side by side in one world. If the shared angle function had its arguments reversed, each of those expectations would point the opposite way and fail, so a mistake there would be loud rather than confined to one scenario.

@@ -123,19 +123,17 @@
             processor.TickDocking(12000);
 
             var exit = player.transform2D.Position;
-            var stations = world.Context.GetEntities(GameMatcher.StationConfig);
             // The reference point is the project position for Project, station 2 for Contract, and
             // the home station 1 for None.
             var position = selected == TargetKind.Project
                 ? project.Position
-                : stations.Single(entity => entity.stationConfig.Id == (selected == TargetKind.Contract ? 2 : 1))
-                    .stationConfig.Position;
+                : FindStation(world.Context, selected == TargetKind.Contract ? 2 : 1).stationConfig.Position;
             // For None the angle runs from the station to the exit point (nose away). Otherwise it
             // runs from the exit point to the target. For example, exit (0,0) and target (0,10)
             // give atan2(10,0) = π/2.
             var expected = selected == TargetKind.None
-                ? MathF.Atan2(exit.Y - position.Y, exit.X - position.X)
-                : MathF.Atan2(position.Y - exit.Y, position.X - exit.X);
+                ? HeadingAngle(position, exit)
+                : HeadingAngle(exit, position);
             Assert.That(player.transform2D.Rotation, Is.EqualTo(expected).Within(1e-6));
             Assert.That(player.currentTarget.Kind, Is.EqualTo(selected));
             // Both sides are compared as int because the snapshot exposes the proto enum rather
@@ -267,9 +265,7 @@
             processor.TickDocking(12000);
             Assert.That(player.locationContext.State, Is.EqualTo(LocationState.InFlight));
 
-            var stationConfig = world.Context
-                .GetEntities(GameMatcher.StationConfig).Single(entity => entity.stationConfig.Id == station.StationId)
-                .stationConfig;
+            var stationConfig = FindStation(world.Context, station.StationId).stationConfig;
             var exit = player.transform2D.Position;
             // Despite its name, this variable holds a position. For a remote target it is jump
             // point 1 in the ship's sector; otherwise it is the destination station in the same
@@ -277,16 +273,14 @@
             var targetStationConfig = remoteTarget
                 ? world.Context.GetEntities(GameMatcher.JumpPoint)
                     .Single(entity => entity.jumpPoint.JumpPointId == 1).jumpPoint.Position
-                : world.Context.GetEntities(GameMatcher.StationConfig)
-                    .Single(entity => entity.stationConfig.Id == target.StationId)
-                    .stationConfig.Position;
+                : FindStation(world.Context, target.StationId).stationConfig.Position;
             // The path counts as open unless the sector is wrecked with gates closed. Case
             // (true,2,true,false,true) is closed, while (true,2,true,true,true) is open because
             // gatesAllOpen overrides the wreck.
             var targetOpen = !wrecked || gatesAllOpen;
             var expectedRotation = targetOpen
-                ? MathF.Atan2(targetStationConfig.Y - exit.Y, targetStationConfig.X - exit.X)
-                : MathF.Atan2(exit.Y - stationConfig.Position.Y, exit.X - stationConfig.Position.X);
+                ? HeadingAngle(exit, targetStationConfig)
+                : HeadingAngle(stationConfig.Position, exit);
             Assert.That(player.transform2D.Rotation, Is.EqualTo(expectedRotation).Within(1e-6));
             // Whatever the heading, the exit point lies UndockExitDistance_m from the home
             // station, within one centimetre.
@@ -357,14 +351,12 @@
             processor.TickDocking(12000);
             Assert.That(player.locationContext.State, Is.EqualTo(LocationState.InFlight));
 
-            var stationConfig = world.Context
-                .GetEntities(GameMatcher.StationConfig).Single(entity => entity.stationConfig.Id == 1).stationConfig;
+            var stationConfig = FindStation(world.Context, 1).stationConfig;
             var exit = player.transform2D.Position;
             // The expected angle runs from station to exit, the same away-from-station rule the
             // None case uses in the first test.
             Assert.That(player.transform2D.Rotation,
-                Is.EqualTo(MathF.Atan2(exit.Y - stationConfig.Position.Y,
-                    exit.X - stationConfig.Position.X)).Within(1e-6),
+                Is.EqualTo(HeadingAngle(stationConfig.Position, exit)).Within(1e-6),
                 "проект вне личного мира — нос прочь от станции, как прежде");
             Assert.That(player.locationContext.UndockHeading, Is.Null);
             Assert.That(
@@ -449,10 +441,8 @@
             processor.TickDocking(10000);
             processor.TickDocking(12000);
 
-            var station = world.Context.GetEntities(GameMatcher.StationConfig)
-                .Single(entity => entity.stationConfig.Id == from.StationId).stationConfig.Position;
-            var target = world.Context.GetEntities(GameMatcher.StationConfig)
-                .Single(entity => entity.stationConfig.Id == destination.StationId).stationConfig.Position;
+            var station = FindStation(world.Context, from.StationId).stationConfig.Position;
+            var target = FindStation(world.Context, destination.StationId).stationConfig.Position;
             Assert.That(first.locationContext.State, Is.EqualTo(LocationState.InFlight));
             Assert.That(second.locationContext.State, Is.EqualTo(LocationState.InFlight));
             var firstExit = first.transform2D.Position;
@@ -460,11 +450,9 @@
             // The first player's nose points from its exit toward the destination station. The
             // second player's nose points from the home station outward.
             Assert.That(first.transform2D.Rotation,
-                Is.EqualTo(MathF.Atan2(target.Y - firstExit.Y,
-                    target.X - firstExit.X)).Within(1e-6));
+                Is.EqualTo(HeadingAngle(firstExit, target)).Within(1e-6));
             Assert.That(second.transform2D.Rotation,
-                Is.EqualTo(MathF.Atan2(secondExit.Y - station.Y,
-                    secondExit.X - station.X)).Within(1e-6),
+                Is.EqualTo(HeadingAngle(station, secondExit)).Within(1e-6),
                 "без принятого заказа отстыковка прежняя — нос прочь от станции");
 
             Assert.That(first.locationContext.UndockHeading, Is.Not.Null);
@@ -521,4 +509,18 @@
             connection.SectorId = sectorId.Value;
         return connection;
     }
+
+    /// <summary>
+    /// FindStation returns the only station entity with the given id and throws when there is none
+    /// or more than one.
+    /// </summary>
+    private static GameEntity FindStation(GameContext context, int stationId) =>
+        context.GetEntities(GameMatcher.StationConfig).Single(entity => entity.stationConfig.Id == stationId);
+
+    /// <summary>
+    /// HeadingAngle is the rotation in radians of a nose pointing from one position to another.
+    /// Swapping the arguments gives the opposite direction.
+    /// </summary>
+    private static float HeadingAngle(Vector2 from, Vector2 to) =>
+        MathF.Atan2(to.Y - from.Y, to.X - from.X);
 }
